When the enemy units document has a mistake in it, the log gives little help in finding it. A misspelled attribute is logged as a bare name, with no hint of which unit or cannon it belongs to, and a stray element inside "cannons" is dropped silently. A bad number, a bad type name, a missing asset or a missing "units" element ends in an exception that doesn't say where the problem is.

Please make the log name the exact place and the offending text. Skipped content should show as a warning, fatal problems as an error. Parsed results and thrown exceptions must stay as they are.

The units document is edited by hand, so the mistakes worth planning for are typing mistakes: a misspelled attribute, a stray letter in a number, an element in the wrong place. The parser already has a policy for each. Unknown things are skipped, and unreadable values throw. The policy is fine; what is weak is what it tells the person who has to fix the document.

For unknown attributes and unit children, the present code calls Debug.Log with only the node's name. If somebody writes sped instead of speed, the console shows the single word sped at plain log level, among whatever else the game prints. Nothing says that it comes from the units document or which unit has it, and the unit keeps the initial value of its speed field.

Inside "cannons" it is worse. A child that is neither a comment nor a cannon element is skipped with no log entry at all, and the comment there says so. An element spelled canon therefore takes a whole weapon away from a unit, and the only clue is how the unit behaves in play. That case should be reported the same way as the other skipped nodes.

The fatal cases have the opposite problem: they are loud but vague. float.Parse, int.Parse and Enum.Parse know only the string they are given. A FormatException from a bad number leads back to Read, and the stack trace at best separates one field from another, never one unit from the next. With many units sharing the same attributes, that leaves the reader searching the document by eye.

The two structural failures are similar. When Resources.Load finds nothing, or finds something that is not a TextAsset, the cast gives null and reading its text throws a NullReferenceException that does not mention the path. When the document has no "units" element, the loop fails on a null node in the same uninformative way. In both cases the missing fact is already at hand in Read, so I keep the path in a local and log an error that quotes it just before the failure.

For everything else I need a way to say where a node is. XmlDocument does not keep line numbers on its nodes, so I build the place from the tree itself: the names from the root down, each with its position among siblings of the same name, and an attribute written with an at sign. The result reads like an XPath expression, so it can be pasted into an XML tool. The position matters because a unit may have several cannon elements, and a name alone would not tell them apart. Comments have their own node name, so they don't shift the count of elements.

I consider wrapping the whole body of the unit loop in a single try block and logging the unit there. It would be shorter, but it could say only which unit fails, not which attribute or which cannon, unless a current node were tracked through all the nested loops. Small parsing helpers that receive the node know the exact place at the moment of failure, and the switches keep their shape, with each case except health_delta still a single assignment.

The helpers catch, log and rethrow with a bare throw, so the exception type, message and original failure point stay what they are now. I don't want to turn a bad value into a skipped field or a default. That would change what the game loads, and EnemyUnitDescriptorCollection, which takes its descriptors straight from Read with WorldTypes.FirstBlood, would then quietly work with a half-correct unit. Good documents produce the same list as before.

As an example, suppose Tank is a member of EnemyType and the second Tank element directly under a root "units" element has speed="2.5f". Today float.Parse throws a FormatException and nothing names the unit. With the helper, the console first shows an error reading EnemyUnitsParser: "2.5f" at /units[1]/Tank[2]/@speed cannot be read as a number, and then the same FormatException leaves Read. With speed="2.5" both versions store 2.5 and log nothing.

For a skipped node, take sped="2.5" on that same element. Today the log line is just sped. Afterwards it is a warning, EnemyUnitsParser: skipped unknown node /units[1]/Tank[2]/@sped, and the read goes on. A canon element that is the first of its name inside "cannons" gives no output today and afterwards gives the same kind of warning ending in /cannons[1]/canon[1]. I use warnings for whatever the read survives and errors for whatever ends it, so the console filter separates the two.

The health_delta attribute needs a check of its own. Its value is split on a space and the first two parts are used, so "1.5" alone parses its first number and then fails on the array index with an IndexOutOfRangeException, which no number helper would see. I log that the value cannot be read as two numbers separated by one space when there are fewer than two parts, and then let the index fail as it does now. A double space, as in "1.5  3", gives an empty second part, which the number helper reports with the attribute's place. Extra parts are still ignored without a message, because the existing comment describes that as accepted input.

There is a limit I leave alone. float.Parse with the invariant culture accepts a comma as a group separator, so "1,5" is read as 15 and raises nothing. Reporting it would mean narrowing which numbers are accepted, and that is a change to parsing, not to diagnostics. The helper passes the same culture as before, so the accepted forms stay the same.

Cost is not a concern. Counting earlier siblings is a walk through the tree, but it happens only when something is about to be logged, so a clean document never pays for it. The helpers add a try block around each value, which costs next to nothing when no exception is raised. One side effect deserves a look: if the project has tests that feed bad documents to the parser, Unity's test runner treats unexpected error logs as failures, so those would probably have to declare the new errors.

A test should pin down both halves of each case. For a bad number in a second cannon, it should expect the error text with cannon[2] and the attribute name, and also the FormatException. For a stray element in "cannons", it should expect one warning and the same cannon list as without that element. A one-number health_delta should log its error and still throw IndexOutOfRangeException, and a valid document should log nothing. Since Read loads from resources, such tests probably need a units asset prepared for them.

@@ -17,15 +17,24 @@
 {
 	public static List<EnemyUnitDescriptor> Read(WorldTypes worldType)
 	{
-		// If nothing is found at the path, or the asset is not a TextAsset, textAsset is null and
-		// the next line throws a NullReferenceException.
-		TextAsset textAsset = Resources.Load(GetPathByWorld(worldType)) as TextAsset;
+		string path = GetPathByWorld(worldType);
+		// If nothing is found at the path, or the asset is not a TextAsset, textAsset is null. The
+		// path is logged, and then reading the text throws a NullReferenceException.
+		TextAsset textAsset = Resources.Load(path) as TextAsset;
+		if (textAsset == null)
+		{
+			Debug.LogError("EnemyUnitsParser: no text asset at resource path \"" + path + "\"");
+		}
 		StringReader stringReader = new StringReader(textAsset.text);
 		string xml = stringReader.ReadToEnd();
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml(xml);
 		XmlNodeList unitsNodes = xmlDocument.GetElementsByTagName("units");
 		List<EnemyUnitDescriptor> descriptors = new List<EnemyUnitDescriptor>();
+		if (unitsNodes.Count == 0)
+		{
+			Debug.LogError("EnemyUnitsParser: no \"units\" element in \"" + path + "\"");
+		}
 		// Only the first "units" element is read. If the document has none, the indexer returns
 		// null and the loop throws.
 		foreach (XmlNode xmlNode in unitsNodes[0].ChildNodes)
@@ -37,7 +46,7 @@
 				EnemyUnitDescriptor enemyUnitDescriptor = new EnemyUnitDescriptor();
 				// Enum.Parse is case-sensitive here, so the element name must match an EnemyType
 				// member name exactly, or an ArgumentException stops the read.
-				EnemyType enemyType = (EnemyType)Enum.Parse(typeof(EnemyType), xmlNode.Name);
+				EnemyType enemyType = ParseEnemyType(xmlNode, xmlNode.Name);
 				enemyUnitDescriptor.type = enemyType;
 				foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
 				{
@@ -48,7 +57,7 @@
 					{
 					case "health":
 						// Numbers are written with a dot, whatever the device's language.
-						enemyUnitDescriptor.health = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
+						enemyUnitDescriptor.health = ParseFloat(xmlAttribute, xmlAttribute.Value);
 						break;
 					default:
 						switch (name)
@@ -60,7 +69,7 @@
 							switch (name)
 							{
 							case "money":
-								enemyUnitDescriptor.money = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
+								enemyUnitDescriptor.money = ParseFloat(xmlAttribute, xmlAttribute.Value);
 								break;
 							case "health_delta":{
                                 // Expects two numbers separated by one space. For example, "1.5 3"
@@ -68,45 +77,49 @@
                                 // extra values are ignored, and a double space yields an empty
                                 // part that fails to parse.
                                 string[] values = xmlAttribute.Value.Split(' ');
+								if (values.Length < 2)
+								{
+									LogBadValue(xmlAttribute, xmlAttribute.Value, "two numbers separated by one space");
+								}
 								enemyUnitDescriptor.healthDelta = new float[]
 								{
-									float.Parse(values[0], CultureInfo.InvariantCulture),
-									float.Parse(values[1], CultureInfo.InvariantCulture)
+									ParseFloat(xmlAttribute, values[0]),
+									ParseFloat(xmlAttribute, values[1])
 								};
 								break;
 							}
 							case "kind":
-								enemyUnitDescriptor.kind = int.Parse(xmlAttribute.Value);
+								enemyUnitDescriptor.kind = ParseInt(xmlAttribute, xmlAttribute.Value);
 								break;
 							case "self_radius":
-								enemyUnitDescriptor.selfRadius = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
+								enemyUnitDescriptor.selfRadius = ParseFloat(xmlAttribute, xmlAttribute.Value);
 								break;
 							case "bonus_chance":
-								enemyUnitDescriptor.bonusChance = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
+								enemyUnitDescriptor.bonusChance = ParseFloat(xmlAttribute, xmlAttribute.Value);
 								break;
 							case "shoot_period":
-								enemyUnitDescriptor.shootPeriod = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
+								enemyUnitDescriptor.shootPeriod = ParseFloat(xmlAttribute, xmlAttribute.Value);
 								break;
 							case "speed":
-								enemyUnitDescriptor.speed = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
+								enemyUnitDescriptor.speed = ParseFloat(xmlAttribute, xmlAttribute.Value);
 								break;
 							case "damage_to_base":
-								enemyUnitDescriptor.damageToBase = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
+								enemyUnitDescriptor.damageToBase = ParseFloat(xmlAttribute, xmlAttribute.Value);
 								break;
 							case "time_stop_before_shoot":
-								enemyUnitDescriptor.timeStopBeforeShoot = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
+								enemyUnitDescriptor.timeStopBeforeShoot = ParseFloat(xmlAttribute, xmlAttribute.Value);
 								break;
 							case "track_delta":
-								enemyUnitDescriptor.trackDelta = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
+								enemyUnitDescriptor.trackDelta = ParseFloat(xmlAttribute, xmlAttribute.Value);
 								break;
 							case "body_disapear_time":
-								enemyUnitDescriptor.bodyDisapearTime = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
+								enemyUnitDescriptor.bodyDisapearTime = ParseFloat(xmlAttribute, xmlAttribute.Value);
 								break;
 							case "body_disapear_alpha_time":
-								enemyUnitDescriptor.bodyDisapearAlphaTime = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
+								enemyUnitDescriptor.bodyDisapearAlphaTime = ParseFloat(xmlAttribute, xmlAttribute.Value);
 								break;
 							default:
-								Debug.Log(xmlAttribute.Name);
+								LogSkipped(xmlAttribute);
 								break;
 							}
 							break;
@@ -135,9 +148,13 @@
 								{
 									if (cannonNode.NodeType != XmlNodeType.Comment)
 									{
-										// Non-cannon elements inside "cannons" are skipped without
-										// a log entry, unlike unknown attributes.
-										if (cannonNode.Name == "cannon")
+										// Non-cannon elements inside "cannons" are logged and
+										// skipped, like unknown attributes.
+										if (cannonNode.Name != "cannon")
+										{
+											LogSkipped(cannonNode);
+										}
+										else
 										{
 											EnemyCannonDescriptor enemyCannonDescriptor = new EnemyCannonDescriptor();
 											foreach (XmlAttribute cannonAttribute in cannonNode.Attributes)
@@ -149,27 +166,27 @@
 													switch (name)
 													{
 													case "bullet_power":
-														enemyCannonDescriptor.bulletPower = float.Parse(cannonAttribute.Value, CultureInfo.InvariantCulture);
+														enemyCannonDescriptor.bulletPower = ParseFloat(cannonAttribute, cannonAttribute.Value);
 														break;
 													case "bullet_range":
-														enemyCannonDescriptor.bulletRange = float.Parse(cannonAttribute.Value, CultureInfo.InvariantCulture);
+														enemyCannonDescriptor.bulletRange = ParseFloat(cannonAttribute, cannonAttribute.Value);
 														break;
 													case "bullet_speed":
-														enemyCannonDescriptor.bulletSpeed = float.Parse(cannonAttribute.Value, CultureInfo.InvariantCulture);
+														enemyCannonDescriptor.bulletSpeed = ParseFloat(cannonAttribute, cannonAttribute.Value);
 														break;
 													default:
-														Debug.Log(cannonAttribute.Name);
+														LogSkipped(cannonAttribute);
 														break;
 													}
 													break;
 												case "attack_radius":
-													enemyCannonDescriptor.attackRadius = float.Parse(cannonAttribute.Value, CultureInfo.InvariantCulture);
+													enemyCannonDescriptor.attackRadius = ParseFloat(cannonAttribute, cannonAttribute.Value);
 													break;
 												case "attack_speed":
-													enemyCannonDescriptor.attackSpeed = float.Parse(cannonAttribute.Value, CultureInfo.InvariantCulture);
+													enemyCannonDescriptor.attackSpeed = ParseFloat(cannonAttribute, cannonAttribute.Value);
 													break;
 												case "rotation_speed":
-													enemyCannonDescriptor.rotationSpeed = float.Parse(cannonAttribute.Value, CultureInfo.InvariantCulture);
+													enemyCannonDescriptor.rotationSpeed = ParseFloat(cannonAttribute, cannonAttribute.Value);
 													break;
 												case "bullet_sprite_name":
 													enemyCannonDescriptor.bulletName = cannonAttribute.Value;
@@ -194,20 +211,20 @@
 									case "contain_id":
 										// The carried units' type is parsed by the same
 										// case-sensitive EnemyType name rule as the unit elements.
-										enemyTroopCarrierDescriptor.type = (EnemyType)Enum.Parse(typeof(EnemyType), carrierAttribute.Value);
+										enemyTroopCarrierDescriptor.type = ParseEnemyType(carrierAttribute, carrierAttribute.Value);
 										break;
 									default:
 										if (name == "count")
 										{
-											enemyTroopCarrierDescriptor.count = int.Parse(carrierAttribute.Value);
+											enemyTroopCarrierDescriptor.count = ParseInt(carrierAttribute, carrierAttribute.Value);
 										}
 										else if (name == "delta_time")
 										{
-											enemyTroopCarrierDescriptor.deltaTime = float.Parse(carrierAttribute.Value, CultureInfo.InvariantCulture);
+											enemyTroopCarrierDescriptor.deltaTime = ParseFloat(carrierAttribute, carrierAttribute.Value);
 										}
 										else
 										{
-											Debug.Log(carrierAttribute.Name);
+											LogSkipped(carrierAttribute);
 										}
 										break;
 									}
@@ -218,7 +235,7 @@
 							}
 							else
 							{
-								Debug.Log(childNode.Name);
+								LogSkipped(childNode);
 							}
 							break;
 						}
@@ -241,6 +258,83 @@
 		return text;
 	}
 
+	// The three Parse helpers log a bad value with its place in the document and then rethrow, so
+	// the read still ends with the original exception.
+	private static float ParseFloat(XmlNode node, string text)
+	{
+		try
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+		catch (Exception)
+		{
+			LogBadValue(node, text, "a number");
+			throw;
+		}
+	}
+
+	private static int ParseInt(XmlNode node, string text)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (Exception)
+		{
+			LogBadValue(node, text, "a whole number");
+			throw;
+		}
+	}
+
+	private static EnemyType ParseEnemyType(XmlNode node, string text)
+	{
+		try
+		{
+			return (EnemyType)Enum.Parse(typeof(EnemyType), text);
+		}
+		catch (Exception)
+		{
+			LogBadValue(node, text, "an EnemyType");
+			throw;
+		}
+	}
+
+	private static void LogBadValue(XmlNode node, string text, string expected)
+	{
+		Debug.LogError("EnemyUnitsParser: \"" + text + "\" at " + GetLocation(node) + " cannot be read as " + expected);
+	}
+
+	private static void LogSkipped(XmlNode node)
+	{
+		Debug.LogWarning("EnemyUnitsParser: skipped unknown node " + GetLocation(node));
+	}
+
+	/// <summary>
+	/// Gives the place of a node in XPath form. Positions count from 1 among siblings of the same
+	/// name, for example "/units[1]/Name[2]/cannons[1]/cannon[1]/@bullet_power".
+	/// </summary>
+	private static string GetLocation(XmlNode node)
+	{
+		if (node.NodeType == XmlNodeType.Document)
+		{
+			return "";
+		}
+		XmlAttribute attribute = node as XmlAttribute;
+		if (attribute != null)
+		{
+			return GetLocation(attribute.OwnerElement) + "/@" + attribute.Name;
+		}
+		int position = 1;
+		for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+		{
+			if (sibling.Name == node.Name)
+			{
+				position++;
+			}
+		}
+		return GetLocation(node.ParentNode) + "/" + node.Name + "[" + position + "]";
+	}
+
 	/// <summary>
 	/// Every other member is static, so an instance is not needed in order to read units.
 	/// </summary>
